The manifest refusal test builds its broken manifests with plain text replacement, and its own comment admits the weakness: if the manifest's spacing ever changes, the replacement finds nothing and the test then fails with a misleading "no exception" message. The refusal checks also stop short. Nothing confirms that a refused manifest stops the run before any file is fetched or a receipt is written. Nothing covers a path that starts inside the client folder and climbs out of it, or a refusal that arrives after a good install. These cases should be covered.

Today OtherSchemaVersionAndPathOutsideClientFolderAreRefused reads the served manifest as text and calls string.Replace twice. The first call turns "schemaVersion": 1 into 2. The second turns "data/game.dat" into "../game.dat". After each it expects an InvalidDataException. The comment above the first replacement says it outright: Replace depends on the manifest's exact spacing, and when the text is missing the manifest stays valid and nothing is thrown. The refusal case then goes quietly wrong. Assert.ThrowsAsync reports that no exception came, which points the reader at the patcher instead of at the test's own input.

I want a small helper that takes the original manifest text, the text to find and its replacement. It asserts with Assert.Contains that the text is present, then serves the replaced bytes under "manifest.json". A drift in the stub's manifest then fails on the missing text, with the text named in the message. Every test that builds a broken manifest goes through the helper. It is an instance method because it writes into _server.Files. I place it beside ReceiptPath and PatchAsync with the other helpers. The comment that describes the silent failure becomes false once the helper exists, so I rewrite it to say what the helper guarantees.

With the input made trustworthy, I sharpen what the refusals prove. After the schema-version refusal, the test runs in a fresh folder with a fresh server, so _server.Requests should hold exactly ["manifest.json"] and no receipt should exist at ReceiptPath. A manifest the launcher cannot read should stop the run before any file under "files/" is requested and before anything claims an install. Under the current lines, only the exception type is checked. A patcher that downloaded settings.ini first and complained later would still pass.

I put the request-log check only on the schema case and not on the path cases. A schema version is almost certainly checked as soon as the manifest is parsed. A path check might run per entry during the download loop, and then other files could legitimately be fetched first. Asserting an order there would pin down an implementation detail the test has no business fixing.

For paths, "../game.dat" is the obvious escape, but a check that only looks at the first segment, or only at a leading "..", would let "data/../../game.dat" through. That path starts inside the client folder and resolves to the same place as "../game.dat": ClientRoot, then data, then up twice, giving the parent of ClientRoot. I add it as a third case with the same InvalidDataException and the same File.Exists check on Path.Combine(ClientRoot, "..", "game.dat"). Before the third case, the earlier case has already left that file absent. So if the check still holds afterwards, the climbing path did not write it either.

The other gap is a refusal on a client that is already installed. I add a test that runs PatchAsync once, keeps the receipt it wrote, serves a schema-2 manifest through the helper and expects InvalidDataException. Then game.dat on disk must still equal the served bytes, and InstallReceipt.TryRead must return a receipt equal to the kept one. InstallReceipt is used with a with expression, so it is a record and compares by value. Its members are probably numbers and strings such as ManifestSha256, so value equality fits. A refused manifest must not count as a verification, and it must not replace the manifest hash of the install that is really on disk.

Take the schema case as an example. On a fresh folder today, the test only sees the exception and learns nothing about requests or the receipt. With the new lines, the log must be exactly one entry, "manifest.json", and ReceiptPath must not exist. Now take a stub manifest whose spacing reads "schemaVersion":1. Today, Replace returns it unchanged, PatchAsync installs both files, and the test fails with "no exception was thrown". With the helper, it fails at Assert.Contains, naming the missing text.

Nothing the patcher promises is loosened. Every existing assertion stays, including both original replacements and the check on the parent folder. The new test reuses the served game.dat bytes and the receipt path that the other tests already rely on.

@@ -98,21 +98,53 @@
     }
 
     [Fact]
+    public async Task RefusedManifestLeavesInstalledClientAndReceiptAlone()
+    {
+        await PatchAsync();
+        var receipt = InstallReceipt.TryRead(ReceiptPath)!;
+
+        ServeManifestWith(Encoding.UTF8.GetString(_server.Files["manifest.json"]), "\"schemaVersion\": 1", "\"schemaVersion\": 2");
+        await Assert.ThrowsAsync<InvalidDataException>(() => PatchAsync());
+
+        // A refused manifest neither touches the installed files nor counts as a verification.
+        Assert.Equal(_server.Files["files/game.dat"], File.ReadAllBytes(_gameFile));
+        Assert.Equal(receipt, InstallReceipt.TryRead(ReceiptPath));
+    }
+
+    [Fact]
     public async Task OtherSchemaVersionAndPathOutsideClientFolderAreRefused()
     {
         string manifest = Encoding.UTF8.GetString(_server.Files["manifest.json"]);
 
-        // Replace relies on the manifest's exact spacing; if the text is not found, the manifest
-        // stays valid and no exception is thrown.
-        _server.Files["manifest.json"] = Encoding.UTF8.GetBytes(manifest.Replace("\"schemaVersion\": 1", "\"schemaVersion\": 2"));
+        // ServeManifestWith fails the test when the text is not found, so a change to the
+        // manifest's spacing cannot leave it valid and pass for a missing refusal.
+        ServeManifestWith(manifest, "\"schemaVersion\": 1", "\"schemaVersion\": 2");
         await Assert.ThrowsAsync<InvalidDataException>(() => PatchAsync());
+        // Refused before any file is fetched or any receipt is written.
+        Assert.Equal(["manifest.json"], _server.Requests);
+        Assert.False(File.Exists(ReceiptPath));
 
-        _server.Files["manifest.json"] = Encoding.UTF8.GetBytes(manifest.Replace("\"data/game.dat\"", "\"../game.dat\""));
+        ServeManifestWith(manifest, "\"data/game.dat\"", "\"../game.dat\"");
+        await Assert.ThrowsAsync<InvalidDataException>(() => PatchAsync());
+        Assert.False(File.Exists(Path.Combine(LauncherConfiguration.ClientRoot, "..", "game.dat")));
+
+        // A path that starts inside the client folder but climbs out of it is refused too.
+        ServeManifestWith(manifest, "\"data/game.dat\"", "\"data/../../game.dat\"");
         await Assert.ThrowsAsync<InvalidDataException>(() => PatchAsync());
         Assert.False(File.Exists(Path.Combine(LauncherConfiguration.ClientRoot, "..", "game.dat")));
     }
 
     private static string ReceiptPath => Path.Combine(LauncherConfiguration.ClientRoot, "install.receipt");
+
+    /// <summary>
+    /// Serves the manifest with one piece of text replaced, and fails the test when that text is
+    /// not in it, because string.Replace would otherwise return the manifest unchanged.
+    /// </summary>
+    private void ServeManifestWith(string manifest, string find, string replace)
+    {
+        Assert.Contains(find, manifest);
+        _server.Files["manifest.json"] = Encoding.UTF8.GetBytes(manifest.Replace(find, replace));
+    }
 
     // The window's own call.
     private static Task PatchAsync(IProgress<PatchProgress>? progress = null) =>
